Swapping a special folder for its display name, and back, works on raw text instead of folder names. C:\Program Files (x86)\App gets treated as if it lay in C:\Program Files, a path typed in different case is not recognised, and a special folder placed at a drive root loses its separator. Both directions should recognise only whole leading folder names, ignore case, choose the most specific folder when several match, replace only the leading occurrence, and keep separators correct. A special folder without a usable location or name should be left out rather than affect other paths.

Both static conversions rest on the same idea: walk the cached mappings, call IndexOf with the mapping's text, and treat a result of 0 as a match. That says the string begins with certain characters. It does not say that the path lies in that folder, and this gap is the cause of most of what goes wrong here.

The clearest case is a sibling folder whose name extends a known one. Suppose a mapping holds C:\Program Files with the display name Program Files, and the input is C:\Program Files (x86)\App. IndexOf gives 0, so unless another mapping matches first, the present Convert returns Program Files (x86)\App, which presents an unrelated folder as a special one. With a boundary check, the character after the prefix is a space, not a separator, so the path comes back untouched.

ConvertBack has the mirror image of this. With My Documents as a display name, the text My Documents.txt is rewritten to the physical folder with .txt glued onto it, a file next to the folder rather than in it. The validation rule sends its path through ConvertBack, so it presumably goes on to judge the wrong location. After the change that text matches nothing and stays as typed.

One consequence deserves care. Today Program Files (x86)\App happens to convert back correctly, because both directions make the same mistake. Under the new rule Convert no longer produces that text, so the round trip still holds: the full path goes out and the full path comes back. Somebody who types the shortened form by hand gets it back unchanged, unless that folder is itself one of the mappings, and I think that is the right answer.

Case is the second weakness. IndexOf with a single string argument is case-sensitive and follows the current culture. File system names on Windows are normally compared without regard to case, so c:\windows\Fonts should find a mapping for C:\Windows, yet today it does not. I use StartsWith with StringComparison.OrdinalIgnoreCase, which also avoids culture rules that have no business in a path comparison. The same applies to display names, since people type those too.

The third weakness is a special folder sitting at the root of a drive. If Music has the path D:\, the present Convert turns D:\a.mp3 into Musica.mp3, because the separator is part of the text being replaced. In the other direction Music\a.mp3 becomes D:\\a.mp3. With the new code the first gives Music\a.mp3 and the second gives D:\a.mp3. So the boundary test has to accept a folder text that already ends in a separator, and the join has to make sure exactly one separator stands between folder and remainder.

I considered trimming the trailing separator when the mapping is created, which would make the boundary test simpler. But then converting the bare name Music back would give D:, which means the current directory on that drive and not its root. Keeping the path exactly as the shell reports it and handling the separator at the join avoids that trap.

The choice between overlapping folders also needs attention. The comment in the loop admits that the first match wins and that list order decides. That works only as long as the order happens to suit the user's folder layout, and these folders can be relocated. If one special folder at D:\Data comes earlier than another at D:\Data\Docs, a file in the second is shown under the first. Comparing the lengths of all matches gives the most specific folder whatever the order.

Sorting the list by length once would be an alternative, but path length and display name length give different orders, so it would take two lists. List.Sort is also not stable, so ties could flip. A single pass that keeps a match only when it is strictly longer leaves equal candidates resolved in list order, which is what happens today when two folders share a path or a display name.

Convert also uses string.Replace, which rewrites every occurrence, while its own summary promises only the start of the path. ConvertBack already does the narrower thing with Substring. Since matching, selection and joining are now identical in both directions, I put them in one private method that takes the direction, and let the two public methods keep their signatures and their handling of null and empty input. The control that installs this converter on its binding needs no change.

The mapping list itself can contain something harmful. GetMapping looks at neither the item list it receives nor the strings that come back. If the shell yields an empty parsing path, IndexOf with an empty string is 0 for every input, and Replace then throws an ArgumentException because its search text is empty. In the new matcher an empty folder text would pass the prefix test for every input and then throw when its last character is read, so such entries must not reach it.

I therefore have GetMapping return null when the item list pointer is zero or when either string is null or empty, and the list builder adds only real mappings. Checking the pointer avoids relying on the declared return type of SHGetFolderLocation, which I would otherwise have to check; a failed call probably leaves it at zero. A missing folder then simply means one special name fewer, which is the mildest result for something that only affects display.

Both the backslash and the forward slash should count as boundaries. ConvertBack accepts My Documents/a.txt today because it never looks at the following character, and restricting the check to one separator would take that away. I leave the separators in the remainder as they are, apart from dropping a doubled one at the join, because normalising the rest of a path is not this converter's job.

A test should pin down the sibling folder in both directions, a bare special folder with and without a trailing separator, input in different case, the drive root in both directions, and two nested folders in either list order. It should also confirm that a path outside all special folders, null and the empty string come back unchanged. The list comes from the live shell, so tests of the nested and drive root cases probably need to fill the private mapping field themselves; the rest can take their expected values from the machine's own folders.

@@ -1,10 +1,11 @@
 /*
  * Maps file system paths to shell display names and back, for use as a WPF binding converter. The
  * instance Convert and ConvertBack cast the bound value to string and hand it to the static
- * methods. Those test each cached mapping in turn and rewrite only a matching leading prefix. The
- * mapping list is built lazily on first use by asking the desktop shell folder for both the
- * parsing path and the normal display name of six known folders, then kept in a static field for
- * the life of the process.
+ * methods. Those compare the leading folder of the text with every cached mapping, ignoring case
+ * and accepting whole folder names only, and rewrite it using the longest match. The mapping list
+ * is built lazily on first use by asking the desktop shell folder for both the parsing path and
+ * the normal display name of six known folders, then kept in a static field for the life of the
+ * process. A folder for which the shell has no path or no name is left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A converter that converts physical file paths into user-visible special paths, e.g.
-    /// the path of "My Documents" into its display name.
+    /// the path of "My Documents" into its display name. Only whole folder names are converted, so
+    /// a folder whose name merely begins like a special folder is left alone.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class FilePathDisplayNameConverter : IValueConverter
@@ -46,9 +48,10 @@
         #region String conversions
         /// <summary>
         /// Replaces the start of the path matching a special folder such as "My Documents" or "My Videos" with its displayname.
+        /// If several special folders contain the path, the innermost one is used.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">The physical path; upper and lower case are not distinguished.</param>
+        /// <returns>The path with the display name, or the unchanged path if it is in no special folder.</returns>
         public static string Convert(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -56,47 +59,90 @@
                 return path;
             }
             
-            List<Mapping> mappings = Mappings;
-            foreach (Mapping mapping in mappings)
-            {
-                // A match only counts at index 0, so a folder path appearing in the middle of the
-                // string is ignored. Because the loop stops at the first match, the order of the
-                // list decides which of two overlapping folders wins.
-                int n = path.IndexOf(mapping.Path);
-                if (n == 0)
+            return ReplaceLeadingFolder(path, true);
+        }
+        /// <summary>
+        /// Convert back: replaces a leading display name of a special folder with its physical path.
+        /// </summary>
+        /// <param name="displayName">The displayed path; upper and lower case are not distinguished.</param>
+        /// <returns>The physical path, or the unchanged text if it starts with no special folder.</returns>
+        public static string ConvertBack(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return ReplaceLeadingFolder(displayName, false);
+        }
+
+        /// <summary>
+        /// Swaps the leading special folder of the text for its counterpart and keeps the rest.
+        /// </summary>
+        private static string ReplaceLeadingFolder(string text, bool toDisplayName)
+        {
+            string bestSource = null;
+            string bestTarget = null;
+            foreach (Mapping mapping in Mappings)
+            {
+                string source = toDisplayName ? mapping.Path : mapping.DisplayName;
+                if (!StartsWithFolder(text, source))
                 {
-                    path = path.Replace(mapping.Path, mapping.DisplayName);
-                    break;
+                    continue;
                 }
-            }
-            return path;
-        }
-        /// <summary>
-        /// Convert back.
-        /// </summary>
-        /// <param name="displayName"></param>
-        /// <returns></returns>
-        public static string ConvertBack(string displayName)
-        {
-            if (string.IsNullOrEmpty(displayName))
-            {
-                return displayName;
-            }
-
-            List<Mapping> mappings = Mappings;
-            foreach (Mapping mapping in mappings)
-            {
-                int n = displayName.IndexOf(mapping.DisplayName);
-                if (n == 0)
+                // The longest match is the most specific folder. Among equally long ones the
+                // first in the list wins.
+                if (bestSource == null || source.Length > bestSource.Length)
                 {
-                    // Swaps the leading display name for the physical path and keeps the rest,
-                    // e.g. a display name of length 9 followed by "\a.txt" yields Path + "\a.txt".
-                    displayName = mapping.Path + displayName.Substring(mapping.DisplayName.Length);
-                    break;
+                    bestSource = source;
+                    bestTarget = toDisplayName ? mapping.DisplayName : mapping.Path;
                 }
             }
-            return displayName;
-        }
+            if (bestSource == null)
+            {
+                return text;
+            }
+            return JoinFolder(bestTarget, text.Substring(bestSource.Length));
+        }
+
+        private static bool StartsWithFolder(string text, string folder)
+        {
+            if (!text.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The folder name has to end where the match ends. A drive root such as "D:\" already
+            // brings its own separator.
+            return text.Length == folder.Length
+                || IsSeparator(folder[folder.Length - 1])
+                || IsSeparator(text[folder.Length]);
+        }
+
+        private static string JoinFolder(string folder, string rest)
+        {
+            if (rest.Length == 0)
+            {
+                return folder;
+            }
+            bool folderEnds = IsSeparator(folder[folder.Length - 1]);
+            bool restStarts = IsSeparator(rest[0]);
+            if (folderEnds && restStarts)
+            {
+                return folder + rest.Substring(1);
+            }
+            if (!folderEnds && !restStarts)
+            {
+                return folder + System.IO.Path.DirectorySeparatorChar + rest;
+            }
+            return folder + rest;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         private static List<Mapping> Mappings
         {
             get
@@ -119,7 +165,11 @@
                     IShellFolder iShellFolder = ShellFunctions.GetDesktopFolder();
                     foreach (ShellApi.CSIDL clsid in clsids)
                     {
-                        s_Mappings.Add(GetMapping(clsid, iMalloc, iShellFolder));
+                        Mapping mapping = GetMapping(clsid, iMalloc, iShellFolder);
+                        if (mapping != null)
+                        {
+                            s_Mappings.Add(mapping);
+                        }
                     }
                     // The shell interfaces are needed only while building the list, so they are
                     // released right after.
@@ -131,6 +181,7 @@
         }
         static List<Mapping> s_Mappings;
 
+        // Path and DisplayName are never empty; GetMapping creates no mapping otherwise.
         private class Mapping
         {
             public Mapping(string path, string displayName)
@@ -150,6 +201,11 @@
             ShellApi.SHGetFolderLocation(IntPtr.Zero, 
                                         (short)clsIdl,
                                         IntPtr.Zero, 0, out pidl);
+            if (pidl == IntPtr.Zero)
+            {
+                // The folder does not exist on this system.
+                return null;
+            }
             string completePath, folderPath;
             ShellApi.STRRET pName;
 
@@ -163,6 +219,12 @@
             iShellFolder.GetDisplayNameOf(pidl, ShellApi.SHGDN.SHGDN_NORMAL, out pName);
             ShellApi.StrRetToBSTR(ref pName, (IntPtr)0, out folderPath);
 
+            // An empty text would count as the start of unrelated paths.
+            if (string.IsNullOrEmpty(completePath) || string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
             return new Mapping(completePath, folderPath);
         }
 
